The measurement commands that belong to one asset type are registered far apart. The ById and ByGuid selects sit in two separate lists, each line spelling its own suffix, and the plain and classified inserts for Detector and DetectionStation are split up as well. Nothing ties the halves together, so a new asset type can easily get only one half or a mistyped name, which shows up only when something resolves it. Please register each asset type's paired commands together. Every name must keep the implementation it has today; only the registration order may change.

The select registrations are two parallel lists. The first binds six asset types to a select under the "ById" suffix, and the second repeats the same six, in the same order, under "ByGuid". Detector therefore appears once at the top of the first list and again at the top of the second, with nothing but the reader's eye to confirm that the two belong together.

The inserts have a milder form of the same problem. DetectorMeasurementInsert is registered with the classified flag false near the top, while DetectorMeasurementClassifiedInsert comes only after the unclassified DetectionStation line. The comment above the Detector line already explains the two as a pair, so the code should read that way too.

The cause is that each registration stands alone and builds its own key. The literal "ById" is typed six times and so is "ByGuid". A slip such as "ByID" on one line compiles, registers the type under a key that resolution probably never produces, and stays silent until someone asks for that select. Forgetting a line in the second list fails in the same quiet way.

I want two small private generic methods, RegisterInserts and RegisterSelects, each taking both implementation types and the asset type. The type parameters make it impossible to supply only one half of a pair, and each select suffix is then written in exactly one place. Constants for the suffixes alone would stop the typos but would leave the lists apart, so an omitted ByGuid line would still go unnoticed. A loop over a table of types would need a registration call that accepts Type objects, and the calls here only use the generic form with a name. Generic helpers keep that same form and the compile-time check that each type implements the right interface.

Take AssetType.Detector. Today the ById line calls GetName(AssetType.Detector, "ById") and binds DetectorMeasurementSelect, and six registrations later GetName(AssetType.Detector, "ByGuid") binds DetectorTrafficMeasurementSelectByGuid. With the helper, one call to RegisterSelects with those two types makes the same two GetName calls with the same arguments, one after the other. For DetectionStation inserts, GetName with false still leads to StationMeasurementInsert and GetName with true still leads to StationMeasurementClassifiedInsert. The keys and the types behind them are identical.

What does move is the order. ById and ByGuid registrations become interleaved, and the classified Detector insert is registered earlier than before. Since every key in these pairs differs by asset type, suffix or flag, no registration replaces another and lookup by name should not notice. If anything enumerates all IMeasurementSelect registrations instead of asking by name, it could see a different sequence; that is unlikely with named registrations, but it is worth a quick check.

Not every insert should go through the new helper. EnvironmentSensor, LprUnit, ParkingHouse and ParkingSign are registered only with the flag false, and I leave those lines exactly as they are. Inventing a classified registration for them would change what a classified lookup returns, which nobody wants here. The SignalGroup inserts use other key shapes altogether, and the DataLakeMeasurementSelect has a plain literal name, so neither fits a pair and both stay as direct calls.

Two details of the helpers need care. RegisterType probably constrains its second type argument to implement the first, so I constrain the type parameters to class plus the matching interface, which should satisfy that, and the compiler will tell me if it asks for more. The other risk is swapping the two type arguments, since both satisfy the same constraint. The parameter names TById and TByGuid, and TInsert and TClassifiedInsert, fix the order, and the ByGuid and Classified parts of the class names make a swap easy to spot in a call. The opening comment should also say that pairs go through the helpers, so the next person adding an asset type starts there.

A test should pin the mapping itself, not the helpers. With a recording IDependencyFactory, UseDataLayerMeasuring should produce, for each of the six asset types, the expected select under both the "ById" and "ByGuid" names, and for Detector and DetectionStation the expected insert under both flag values. It should also assert that no interface and name combination is registered twice, and that the same factory comes back so chaining still works. Comparing the set of registrations and not their sequence keeps the test from failing over the order, which carries no meaning here.

@@ -4,7 +4,9 @@
  * names for inserts and selects come from RegisterHelper.GetName and must match, key for key, the
  * names DependencyResolverExtensions builds at resolve time. A command registered under a name
  * that no resolve path produces can only be reached by asking for that exact name. The factory is
- * returned so calls can be chained.
+ * returned so calls can be chained. Commands that come in pairs for one asset type (plain and
+ * classified inserts, ById and ByGuid selects) go through RegisterInserts and RegisterSelects, so
+ * that neither half of a pair can be left out.
  */
 using Braroro.Elvovia.Libs.DependencyInjection;
 using Braroro.Elvovia.TC.Libs.DataLayer.Measuring;
@@ -35,14 +37,12 @@
             // a Detector measurement with IsClassified false resolves to
             // DetectorMeasurementInsert, and one with IsClassified true resolves to
             // DetectorMeasurementClassifiedInsert.
-            dependencyFactory.RegisterType<IMeasurementInsert, DetectorMeasurementInsert>(RegisterHelper.GetName(AssetType.Detector, false));
+            RegisterInserts<DetectorMeasurementInsert, DetectorMeasurementClassifiedInsert>(dependencyFactory, AssetType.Detector);
             dependencyFactory.RegisterType<IMeasurementInsert, EnvironmentMeasurementInsert>(RegisterHelper.GetName(AssetType.EnvironmentSensor, false));
             dependencyFactory.RegisterType<IMeasurementInsert, LprUnitViolationInsert>(RegisterHelper.GetName(AssetType.LprUnit, false));
             dependencyFactory.RegisterType<IMeasurementInsert, ParkingHouseMeasurementInsert>(RegisterHelper.GetName(AssetType.ParkingHouse, false));
             dependencyFactory.RegisterType<IMeasurementInsert, ParkingSignMeasurementInsert>(RegisterHelper.GetName(AssetType.ParkingSign, false));
-            dependencyFactory.RegisterType<IMeasurementInsert, StationMeasurementInsert>(RegisterHelper.GetName(AssetType.DetectionStation, false));
-            dependencyFactory.RegisterType<IMeasurementInsert, DetectorMeasurementClassifiedInsert>(RegisterHelper.GetName(AssetType.Detector, true));
-            dependencyFactory.RegisterType<IMeasurementInsert, StationMeasurementClassifiedInsert>(RegisterHelper.GetName(AssetType.DetectionStation, true));
+            RegisterInserts<StationMeasurementInsert, StationMeasurementClassifiedInsert>(dependencyFactory, AssetType.DetectionStation);
             // For SignalGroup, the key depends on the first sample instead of the classified flag.
             // A sample that is not a string value uses this short key.
             dependencyFactory.RegisterType<IMeasurementInsert, SignalGroupGreenSplitsMeasurementInsert>(RegisterHelper.GetName(AssetType.SignalGroup));
@@ -53,22 +53,14 @@
             dependencyFactory.RegisterType<IMeasurementInsert, SignalGroupPeriodMeasurementInsert>(RegisterHelper.GetName(AssetType.SignalGroup, SampleType.MeasuredValueAsString, true));
 
             // ***** Select
-            dependencyFactory.RegisterType<IMeasurementSelect, DetectorMeasurementSelect>(RegisterHelper.GetName(AssetType.Detector, "ById"));
-            // Selects are keyed by asset type plus "ById" or "ByGuid". These suffixes are the
-            // literals that ResolveSelect passes for its byId and byGuid flags.
-            dependencyFactory.RegisterType<IMeasurementSelect, EnvironmentMeasurementSelect>(RegisterHelper.GetName(AssetType.EnvironmentSensor, "ById"));
-            dependencyFactory.RegisterType<IMeasurementSelect, ParkingHouseMeasurementSelect>(RegisterHelper.GetName(AssetType.ParkingHouse, "ById"));
-            dependencyFactory.RegisterType<IMeasurementSelect, ParkingSignMeasurementSelect>(RegisterHelper.GetName(AssetType.ParkingSign, "ById"));
-            dependencyFactory.RegisterType<IMeasurementSelect, StationMeasurementSelect>(RegisterHelper.GetName(AssetType.DetectionStation, "ById"));
-            dependencyFactory.RegisterType<IMeasurementSelect, LprUnitViolationSelect>(RegisterHelper.GetName(AssetType.LprUnit, "ById"));
-
-            // The ByGuid variants look data up by an asset GUID rather than by a numeric id.
-            dependencyFactory.RegisterType<IMeasurementSelect, DetectorTrafficMeasurementSelectByGuid>(RegisterHelper.GetName(AssetType.Detector, "ByGuid"));
-            dependencyFactory.RegisterType<IMeasurementSelect, EnvironmentMeasurementSelectByGuid>(RegisterHelper.GetName(AssetType.EnvironmentSensor, "ByGuid"));
-            dependencyFactory.RegisterType<IMeasurementSelect, ParkingHouseMeasurementSelectByGuid>(RegisterHelper.GetName(AssetType.ParkingHouse, "ByGuid"));
-            dependencyFactory.RegisterType<IMeasurementSelect, ParkingSignMeasurementSelectByGuid>(RegisterHelper.GetName(AssetType.ParkingSign, "ByGuid"));
-            dependencyFactory.RegisterType<IMeasurementSelect, StationMeasurementSelectByGuid>(RegisterHelper.GetName(AssetType.DetectionStation, "ByGuid"));
-            dependencyFactory.RegisterType<IMeasurementSelect, LprUnitViolationSelectByGuid>(RegisterHelper.GetName(AssetType.LprUnit, "ByGuid"));
+            // Each of these asset types can be read by numeric id and by asset GUID. The ById
+            // select comes first, the ByGuid select second.
+            RegisterSelects<DetectorMeasurementSelect, DetectorTrafficMeasurementSelectByGuid>(dependencyFactory, AssetType.Detector);
+            RegisterSelects<EnvironmentMeasurementSelect, EnvironmentMeasurementSelectByGuid>(dependencyFactory, AssetType.EnvironmentSensor);
+            RegisterSelects<ParkingHouseMeasurementSelect, ParkingHouseMeasurementSelectByGuid>(dependencyFactory, AssetType.ParkingHouse);
+            RegisterSelects<ParkingSignMeasurementSelect, ParkingSignMeasurementSelectByGuid>(dependencyFactory, AssetType.ParkingSign);
+            RegisterSelects<StationMeasurementSelect, StationMeasurementSelectByGuid>(dependencyFactory, AssetType.DetectionStation);
+            RegisterSelects<LprUnitViolationSelect, LprUnitViolationSelectByGuid>(dependencyFactory, AssetType.LprUnit);
 
             // This select has a plain literal name and no asset type, so only
             // ResolveSelect(string) with exactly this name can reach it.
@@ -76,5 +68,28 @@
 
             return dependencyFactory;
         }
+
+        /// <summary>
+        /// Registers the plain and the classified insert of one asset type.
+        /// </summary>
+        private static void RegisterInserts<TInsert, TClassifiedInsert>(IDependencyFactory dependencyFactory, AssetType assetType)
+            where TInsert : class, IMeasurementInsert
+            where TClassifiedInsert : class, IMeasurementInsert
+        {
+            dependencyFactory.RegisterType<IMeasurementInsert, TInsert>(RegisterHelper.GetName(assetType, false));
+            dependencyFactory.RegisterType<IMeasurementInsert, TClassifiedInsert>(RegisterHelper.GetName(assetType, true));
+        }
+
+        /// <summary>
+        /// Registers the selects of one asset type. The suffixes "ById" and "ByGuid" are the
+        /// literals that ResolveSelect passes for its byId and byGuid flags.
+        /// </summary>
+        private static void RegisterSelects<TById, TByGuid>(IDependencyFactory dependencyFactory, AssetType assetType)
+            where TById : class, IMeasurementSelect
+            where TByGuid : class, IMeasurementSelect
+        {
+            dependencyFactory.RegisterType<IMeasurementSelect, TById>(RegisterHelper.GetName(assetType, "ById"));
+            dependencyFactory.RegisterType<IMeasurementSelect, TByGuid>(RegisterHelper.GetName(assetType, "ByGuid"));
+        }
     }
 }
